The tests in this class rebuild the same values inline over and over. The checksum test writes the listener's base address three times and the "first 12 characters plus ellipsis" form of a hash twice. The folder-probe test spells out the same file and probe paths several times. The lock test starts `tail` twice with identical boilerplate and ends the two processes in two different ways. Each repeat is a chance for one copy to drift from the others. I want each of these stated once, so every test reads as its checks, with no check loosened.

The checksum test first builds its listener prefix as "http://127.0.0.1:" + port + "/". It then rebuilds the same address twice more for the two `VerifyNodeZip` calls, once with a trailing slash and once without. The comment above those calls says the point is that both forms reach the same path. That point is easier to see if both calls visibly come from one base string, with one of them adding "/". So I introduce `baseUrl` right after `port`, use `baseUrl + "/"` for the listener prefix and the first call, and plain `baseUrl` for the second call. For a port of 5000, the present lines give "http://127.0.0.1:5000/" and "http://127.0.0.1:5000". The new lines give exactly the same two strings, so the listener and the checks behave as before.

The mismatch assertions also repeat a small formula: `expected.Substring(0, 12) + "…"` and `DownloadVerifier.Sha256(zip).Substring(0, 12) + "…"`. This is the shape the error message is expected to contain, and the comment above describes it in words. I pull it into a private static `Shown(string hash)` next to the existing `Run` helper, with a doc comment in the same style. A hash beginning 3f1c9a0b7d2e gives "3f1c9a0b7d2e…" under both the old and the new lines. If the displayed length ever changes, one place changes. Both `Assert.Contains` checks stay, with the same arguments in substance, and the `不一致` check is untouched.

I considered going further and moving the whole listener thread into a helper. That would move about twenty-five lines without removing any real repetition, because only this test serves HTTP. I leave it inline and keep its comments as they are.

The folder-probe test writes `Path.Combine(dir, "index.js")` three times and `dir + ".elvarix-lockprobe"` twice. I name them `index` and `probe` once and use them throughout. The sequence stays the same. First it asserts the folder is not busy and that `WaitFree(dir, 0)` holds. Then it checks the file is still there, moves `dir` to `probe`, asserts `IsBusy(dir)` is false again, and checks that the file is back and `probe` is gone. Every assertion keeps its condition. Only the path expressions are shared.

The lock test has the most boilerplate. It builds `Path.Combine(dir, "server.log")` for writing the file and again for `tail`. It writes `dir + "-old"` three times. It spells out `new ProcessStartInfo("tail", "-f " + ...) { UseShellExecute = false }` twice across wrapped lines. I give the two logs names, `log` and `siblingLog`, with `siblingDir` for the sibling folder. I also add a private static `StartTail(string file)` that returns `Process.Start` on the same start info: "tail", then "-f " and the path unquoted as today, with `UseShellExecute = false`. The sibling still starts before the first `Find(dir)`. The holder still starts only after the empty-result and "（未发现可疑进程）" checks, so the order the test relies on is kept.

The cleanup in `finally` currently treats the two processes differently. It calls `sibling.Kill()` unconditionally, but it guards `holder` with a null check and a `HasExited` check. The comment says both are ended whatever the assertions did, so the two calls should read alike. I add `EndIfRunning(Process process)`, which kills only a non-null process that has not exited, and call it for both. For the holder this is exactly today's logic. For the sibling, the only difference is that a process that has already stopped is left alone, which is all a cleanup step needs. No assertion depends on that line, so nothing is checked less.

The `Kill` assertions themselves stay where they are. `PackageDirLock.Kill(found)` must still return 1, and `holder.WaitForExit(5000)` must still be true before the `finally` runs. The helper therefore finds the holder already exited in the normal path and does nothing. It only matters when an earlier assertion fails and leaves `tail` running.

The new helpers are private static members of this test class, like `Run`, so nothing outside the class can depend on them. They use only `Process`, `ProcessStartInfo` and string concatenation, all of which the file already uses. No new `using` is needed. The `StartTail` and `EndIfRunning` doc comments follow the `Run` summary's style. I check every comment that sits next to a rewritten line. The "both must reach the same path" comment and the "first 12 characters… followed by an ellipsis" comment both stay true as written. The sibling-folder comment still describes what the next lines set up, so none of them needs rewording.

There are edge cases to keep in mind. `Shown` assumes the hash has at least 12 characters. That was already true of the inline `Substring(0, 12)`, and `DownloadVerifier.Sha256` probably returns a 64-character hex string. `StartTail` throws if the start fails, just as the inline `Process.Start` with `UseShellExecute = false` did, rather than returning null. A failed sibling start then throws before the `try` as before, and if the holder's start throws, `EndIfRunning` tolerates the null `holder` just as the old guard did. The file path passed to `tail` is still not quoted, because that is how the test starts it today and temp directories here probably contain no spaces.

What the tests pin down stays the same. The two URL forms must both verify. A changed zip yields a message with both truncated hashes. A leftover probe folder is moved back. Exactly one holder is found, described as "tail（PID n）", and killed, while the same-prefix sibling folder's holder is never counted.

@@ -22,8 +22,9 @@
             File.WriteAllText(zip, "node zip");
             string expected = DownloadVerifier.Sha256(zip);
             int port = Stubs.FreePort();
+            string baseUrl = "http://127.0.0.1:" + port;
             HttpListener listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            listener.Prefixes.Add(baseUrl + "/");
             listener.Start();
             // Serves the checksum list only at /v24.4.0/SHASUMS256.txt, and an empty 404 at any
             // other path.
@@ -52,19 +53,27 @@
                 string error;
                 // The base URL has a trailing slash here and none below; both must reach the same
                 // path.
-                Assert.True(DownloadVerifier.VerifyNodeZip(zip, "24.4.0", "http://127.0.0.1:" + port + "/", out error));
+                Assert.True(DownloadVerifier.VerifyNodeZip(zip, "24.4.0", baseUrl + "/", out error));
                 Assert.Null(error);
                 // Appending changes the hash, so the next check fails and its message shows the
                 // first 12 characters of both the expected and the actual hash, each followed by
                 // an ellipsis.
                 File.AppendAllText(zip, "changed");
-                Assert.False(DownloadVerifier.VerifyNodeZip(zip, "24.4.0", "http://127.0.0.1:" + port, out error));
+                Assert.False(DownloadVerifier.VerifyNodeZip(zip, "24.4.0", baseUrl, out error));
                 Assert.Contains("不一致", error);
-                Assert.Contains(expected.Substring(0, 12) + "…", error);
-                Assert.Contains(DownloadVerifier.Sha256(zip).Substring(0, 12) + "…", error);
+                Assert.Contains(Shown(expected), error);
+                Assert.Contains(Shown(DownloadVerifier.Sha256(zip)), error);
             } finally {
                 listener.Stop();
             }
+        }
+
+        /// <summary>
+        /// The first 12 characters of a hash followed by an ellipsis, as a mismatch message shows
+        /// it.
+        /// </summary>
+        private static string Shown(string hash) {
+            return hash.Substring(0, 12) + "…";
         }
 
         /// <summary>
@@ -128,19 +137,21 @@
         [Fact]
         public void ProbedFolderStaysAndALeftoverProbeIsMovedBack() {
             string dir = Stubs.TempDir();
-            File.WriteAllText(Path.Combine(dir, "index.js"), "");
+            string index = Path.Combine(dir, "index.js");
+            string probe = dir + ".elvarix-lockprobe";
+            File.WriteAllText(index, "");
             // A folder that nothing holds is not busy, and the check leaves the folder and its
             // files where they were.
             Assert.False(PackageDirLock.IsBusy(dir));
             // With a wait of 0, a free folder still counts as free.
             Assert.True(PackageDirLock.WaitFree(dir, 0));
-            Assert.True(File.Exists(Path.Combine(dir, "index.js")));
+            Assert.True(File.Exists(index));
             // Renaming the folder to its .elvarix-lockprobe name recreates a leftover probe;
             // IsBusy must move it back to the original name.
-            Directory.Move(dir, dir + ".elvarix-lockprobe");
+            Directory.Move(dir, probe);
             Assert.False(PackageDirLock.IsBusy(dir));
-            Assert.True(File.Exists(Path.Combine(dir, "index.js")));
-            Assert.False(Directory.Exists(dir + ".elvarix-lockprobe"));
+            Assert.True(File.Exists(index));
+            Assert.False(Directory.Exists(probe));
         }
 
         [Fact]
@@ -148,19 +159,20 @@
             // Puts the stub tools first on PATH before any process is started below.
             Stubs.OnPath();
             string dir = Stubs.TempDir();
-            File.WriteAllText(Path.Combine(dir, "server.log"), "");
+            string log = Path.Combine(dir, "server.log");
+            File.WriteAllText(log, "");
             // The sibling folder's name begins with the same text, and a process holding a file
             // there must not count as holding dir.
-            Directory.CreateDirectory(dir + "-old");
-            File.WriteAllText(Path.Combine(dir + "-old", "server.log"), "");
-            Process sibling = Process.Start(new ProcessStartInfo("tail", "-f " + Path.Combine(dir + "-old", "server.log")) {
-                UseShellExecute = false });
+            string siblingDir = dir + "-old";
+            string siblingLog = Path.Combine(siblingDir, "server.log");
+            Directory.CreateDirectory(siblingDir);
+            File.WriteAllText(siblingLog, "");
+            Process sibling = StartTail(siblingLog);
             Process holder = null;
             try {
                 Assert.Empty(PackageDirLock.Find(dir));
                 Assert.Equal("（未发现可疑进程）", PackageDirLock.DescribeOneLine(new List<LockHolder>()));
-                holder = Process.Start(new ProcessStartInfo("tail", "-f " + Path.Combine(dir, "server.log")) {
-                    UseShellExecute = false });
+                holder = StartTail(log);
                 List<LockHolder> found = PackageDirLock.Find(dir);
                 Assert.Single(found);
                 Assert.Equal(holder.Id, found[0].Pid);
@@ -174,10 +186,24 @@
             } finally {
                 // Both tail processes are ended whatever the assertions did, so that neither
                 // outlives the test.
-                sibling.Kill();
-                if (holder != null && !holder.HasExited) {
-                    holder.Kill();
-                }
+                EndIfRunning(sibling);
+                EndIfRunning(holder);
+            }
+        }
+
+        /// <summary>
+        /// Starts tail -f on a file without the shell, so that the process holds the file open.
+        /// </summary>
+        private static Process StartTail(string file) {
+            return Process.Start(new ProcessStartInfo("tail", "-f " + file) { UseShellExecute = false });
+        }
+
+        /// <summary>
+        /// Kills a process that was started and has not exited yet.
+        /// </summary>
+        private static void EndIfRunning(Process process) {
+            if (process != null && !process.HasExited) {
+                process.Kill();
             }
         }
     }
